Option rows that take left/right input stop dead at their ends. On a number row, pressing left at the minimum or right at the maximum does nothing and plays no sound. An on/off row behaves the same way when already at the pressed side. For short cyclic choices, such as a keyword list or an on/off toggle, players expect the value to wrap around to the other end.

Each panel should get an opt-in setting for this wrapping. Its arrow hints should then show that both directions still do something. Existing rows must keep behaving exactly as they do now unless the setting is turned on.

Today `Operation` handles the two kinds of left/right rows separately. For `Mode.OnOff`, a left trigger sets `m_Value` to 0 only when it is not already 0. A right trigger sets it to 1 only when it is not already 1, and the cursor sound plays only on an actual change. For `Volume`, `VolumeKeyword` and `VolumeString`, left decrements while `m_Value > m_MinValue` and right increments while `m_Value < m_MaxValue`. The comment above the on/off branch states the consequence: a press at a limit is silent. Nothing in the class lets a row cycle, so a player who wants to go from the last keyword back to the first has to walk through every entry in between.

`Update` has matching logic for the arrow sub images. `onble` and `offble` decide whether image 0 and image 1 pulse at the 35–45 width or shrink to 20 by 30. For on/off rows they come from `m_Value != 0` and `m_Value == 0`. For every other mode that has sub images they come from the min/max comparisons. Any wrapping behaviour has to be reflected there too, or the arrow at the end of the range would shrink even though pressing it now does something.

I want this to be opt-in and per panel, so I am adding a public bool field next to `m_KeyCode`. The other tuning values, `m_MinValue`, `m_MaxValue` and `m_Mode`, are public fields that the menu builder assigns directly after `Add<MenuPanelA>`. A field with a false default fits that pattern. Every existing construction call in the menu scene leaves it untouched, so those rows keep today's behaviour. I am also adding a small `SetLoop` setter beside `SetActive` and `SetSubmit` for callers that prefer the method style. It only assigns the field.

Deciding when wrapping actually applies goes into one private helper, `IsLooping`, so `Operation` and `Update` agree. It returns false unless the field is set. For `OnOff` it returns true, because the range is always 0..1. For the three volume modes it returns true only when `m_MaxValue > m_MinValue`. For everything else it returns false.

The range check matters. Keyboard rows are built with min 0 and max 0, and they still have sub images, so `Update` runs the arrow logic on them. Without the range and mode checks, turning the flag on for such a row would make both arrows pulse for an action that does not exist. Pad rows have no sub images and their input path is separate, so the flag simply has no effect there.

I considered folding both branches of `Operation` into one generic "step by ±1 within low..high" routine. The on/off branch does not actually step, though: it assigns 0 or 1 outright. If `SetValue` ever stores something like 2 on an on/off row, today a left press yields 0 and a right press yields 1. A stepping routine would yield 1 on left and nothing on right. I keep both existing branches intact and add an `else if` to each trigger. The wrap is attempted only when the existing condition fails, which means the value is already at the pressed end. With the flag off, the new branches are never entered and the code paths are identical to today's.

For on/off, the wrap means a left press at 0 goes to 1 and a right press at 1 goes to 0, with the cursor sound. For the volume modes, a left press when `m_Value` is not above `m_MinValue` jumps to `m_MaxValue`. A right press when it is not below `m_MaxValue` jumps to `m_MinValue`. Both play the sound as well.

`VolumeKeyword` and `VolumeString` index `m_VolumeStr` with `m_Value` directly. The existing comment already requires `m_MinValue..m_MaxValue` to stay inside the array. Wrapping only ever lands exactly on one of those two bounds, so it cannot produce an index outside the range that was already legal.

One edge case needs care: both triggers in the same frame. The two `if` blocks run in sequence, left then right. With wrapping on an on/off row at 0, left would wrap to 1 and right would then wrap back to 0, giving two sounds and no net change. I therefore guard each wrap with the other trigger being up: `!TrgRight` on the left branch and `!TrgLeft` on the right branch. When both are pressed, only the ordinary non-wrapping moves happen, which is exactly today's result.

Take a row at 0 with both triggers pressed. Today left does nothing and right sets 1. With the guard, the left wrap is skipped because `TrgRight` is down, and right still sets 1. For a volume row at `m_MinValue`, the left wrap is skipped and right increments, again matching the present outcome.

Two examples with the existing option rows. The BGM row uses `Mode.Volume` with 0..10. At value 0, a left press today leaves 0 and plays nothing. With wrapping it becomes 10 and plays the cursor sound, and the next `RefreshSub` writes "10". The aspect row uses 100..112. At 112, a right press today stays at 112. With wrapping it becomes 100. In both cases, with the flag left false, the results are unchanged.

In `Update`, I keep the current assignments and then override both `onble` and `offble` to true when `IsLooping()` holds. For an active looping row at its minimum, image 0 now pulses between 35 and 45 wide instead of sitting at 20 by 30. The existing comment says index 0 grows only when a left press would change the value, and that remains accurate, since with wrapping a left press always changes it. I extend the comment to say so explicitly. The comment above the on/off branch in `Operation`, which claims a press at a limit is silent, becomes false when the flag is on, so I rewrite it to describe both cases. The class header comment also gets a short mention of the wrapping option.

Nothing else in the file needs to change. `RefreshSub` already renders whatever `m_Value` holds. `GetValue` returns it unchanged. Fading and highlight do not depend on the value.

A test should pin down several things. With the flag off, every combination of triggers at each end leaves the value and the sound exactly as today. With the flag on, single presses at each end wrap for on/off and for a 0..10 range. Pressing both triggers at once never wraps. A range where `m_MaxValue` equals `m_MinValue`, and a keyboard row, neither wrap nor enlarge the arrows. Finally, a `VolumeString` row with a three-entry table and range 0..2 wraps from 2 to 0 and shows `m_VolumeStr[0]`.

@@ -1,7 +1,8 @@
 /*
  * A selectable menu row that shows a localized caption and, depending on mode, an editable value:
  * on/off, a number range, a keyword or string from a table, a gamepad button or a keyboard key.
- * Callers change the value through Operation with left/right triggers, read it back with GetValue,
+ * Callers change the value through Operation with left/right triggers (m_Loop makes on/off and
+ * number rows wrap around at either end instead of stopping), read it back with GetValue,
  * and drive the highlight through SetActive and SetSubmit and the slide/fade through StartFade and
  * FadeSync. Update advances the fade and sizes the sub images. RefresFade writes the results into
  * a per-panel material copy, and RefreshSub redraws the texts every LateUpdate.
@@ -30,6 +31,7 @@
 	public int			m_MinValue;			//最低値
 	public int			m_MaxValue;			//最高値
 	public KeyCode		m_KeyCode;			//キーコード
+	public bool			m_Loop;				//端で押すと反対の端へ回り込む(OnOff/Volume系のみ)
 
 	public string m_Keyword;				//常時表示するキーワード
 
@@ -135,31 +137,45 @@
 		if( m_Mode == Mode.Normal ) return;
 		if( m_Mode == Mode.OnOff ){
 			// Each press moves at most one step and plays the cursor sound only when the value
-			// actually changes, so a press at a limit is silent.
+			// actually changes. Without m_Loop a press at a limit is silent; with m_Loop it wraps
+			// to the other end. Pressing both sides in one frame never wraps.
 			if( TrgLeft ){
 				if( m_Value != 0 ){
 					SoundManager.StartSound( SoundManager.ESE.Cursor );
 					m_Value = 0;
+				}else if( !TrgRight && IsLooping() ){
+					SoundManager.StartSound( SoundManager.ESE.Cursor );
+					m_Value = 1;
 				}
 			}
 			if( TrgRight ){
 				if( m_Value != 1 ){
 					SoundManager.StartSound( SoundManager.ESE.Cursor );
 					m_Value = 1;
+				}else if( !TrgLeft && IsLooping() ){
+					SoundManager.StartSound( SoundManager.ESE.Cursor );
+					m_Value = 0;
 				}
 			}
 		}
 		if( m_Mode == Mode.Volume || m_Mode == Mode.VolumeKeyword || m_Mode == Mode.VolumeString ){
+			// Wrapping lands exactly on m_MinValue or m_MaxValue, so table lookups stay in bounds.
 			if( TrgLeft ){
 				if( m_Value > m_MinValue ){
 					SoundManager.StartSound( SoundManager.ESE.Cursor );
 					m_Value--;
+				}else if( !TrgRight && IsLooping() ){
+					SoundManager.StartSound( SoundManager.ESE.Cursor );
+					m_Value = m_MaxValue;
 				}
 			}
 			if( TrgRight ){
 				if( m_Value < m_MaxValue ){
 					SoundManager.StartSound( SoundManager.ESE.Cursor );
 					m_Value++;
+				}else if( !TrgLeft && IsLooping() ){
+					SoundManager.StartSound( SoundManager.ESE.Cursor );
+					m_Value = m_MinValue;
 				}
 			}
 		}
@@ -211,9 +227,14 @@
 				onble = ( m_Value > m_MinValue );
 				offble = ( m_Value < m_MaxValue );
 			}
+			if( IsLooping() ){
+				onble = true;
+				offble = true;
+			}
 			// Arrow width pulses between 35 and 45 over 32 frames, with height 1.5 times the
 			// width; at frame 8 of the cycle the size is 45 by 67.5. Index 0 grows only when a
-			// left press would change the value, and index 1 only when a right press would.
+			// left press would change the value, and index 1 only when a right press would;
+			// on a wrapping row a press always changes it, so both stay large.
 			float sc = 40 + Mathf.Sin( Mathf.PI * 2 * ( (int)m_Timer % 32 ) / 32 ) * 5;
 			if( m_SubImages.Length > 1 ){
 				if( isActive && onble ){
@@ -271,6 +292,21 @@
 	public bool FadeSync(){ return m_FadeSpd == 0; }
 	public void SetActive( bool sw ){ isActive = sw; }
 	public void SetSubmit( bool sw ){ isSubmit = sw; }
+	public void SetLoop( bool sw ){ m_Loop = sw; }
+
+	/// <summary>
+	/// True when m_Loop is set and the row has a real range to wrap: always for OnOff, and for
+	/// the Volume modes only when m_MaxValue is above m_MinValue. Pad and Keyboard never wrap.
+	/// </summary>
+	bool IsLooping()
+	{
+		if( !m_Loop ) return false;
+		if( m_Mode == Mode.OnOff ) return true;
+		if( m_Mode == Mode.Volume || m_Mode == Mode.VolumeKeyword || m_Mode == Mode.VolumeString ){
+			return m_MaxValue > m_MinValue;
+		}
+		return false;
+	}
 	
 	public float GetCursorPosX()
 	{
